On the user management page, every right or department that goes into or comes out of an account takes two steps: select it in a list, then press the matching button. Setting up a limited account means repeating that for each entry, and double-clicking an entry gives no shortcut. A left double-click on an entry should do what the matching button does at that moment: move it while creating an account, copy or remove it while editing one. It should do nothing when that button is disabled, or when the click lands outside an entry. The buttons keep working as before.

The page builds an account out of list entries. As the header comment puts it, creation moves items between the All and Selected lists, and editing copies them into the Assigned lists. The constructor does nothing except call InitializeComponent, and the only way these comments describe to change an account's lists is through buttons. So each entry costs a selection, a trip to the button and a press, and a limited account with ten rights costs that ten times. Double-clicking an entry to send it across is a common gesture in paired lists like these, and here the second click has no effect on the lists.

The rules for what a button does already live in its Click handler, and I don't want a second copy of them. If the double-click moved items itself, it would have to repeat whatever each handler does about the selection and about entries that are already assigned, and the two paths could drift apart. Instead, a double-click calls the existing handler for the matching button. The list is the only new input, and the action stays in one place.

The awkward part is that the three All lists serve two modes. In create mode an entry should go through btnAddRight_Click and move. In edit mode it should go through btnAddRightUpdateG_Click and be copied. I could look at a mode indicator such as the Save button, but that introduces a second notion of the mode beside the enabled state of the buttons. Asking whether the matching button is enabled is more direct: if the user could press it now, the double-click may do the same, and otherwise it may not. That also covers the case where an admin account is being created, since the move buttons are probably disabled then, together with their lists.

So each All list is connected twice, first to its create button and then to its edit button. The helper returns without marking the event handled when its button is disabled, so the next connection still gets a chance. Once one has acted, it sets Handled, and WPF skips the remaining ordinary handlers for that event. The order matters only if both buttons were enabled at once; in that case the create button wins and the entry is processed once, not moved and copied in a single gesture.

Take a double-click on an entry of listBoxAllRights while btnAddRight is enabled and btnAddRightUpdateG is not. Today the entry is merely selected and stays where it is. With the new wiring the first connection passes its checks, btnAddRight_Click runs, and the entry goes to the Selected list. With the two states reversed, the first connection returns early and the second calls btnAddRightUpdateG_Click, which copies the entry into the assigned roles. With both disabled, nothing is called at all.

A list box raises MouseDoubleClick for more than its entries. Two quick clicks on the scroll bar, or on the blank space below the last entry, raise it too, and a handler that trusted the current selection would then move something the user never clicked. I therefore start from e.OriginalSource and ask ItemsControl.ContainerFromElement whether it belongs to an item container of this list. A scroll bar part yields null and the helper returns. The event also comes for the right button, so I check ChangedButton and react to the left one only.

The wiring belongs in the constructor and not in Page_Loaded. WPF can raise Loaded more than once for the same page object, for example when it is taken out of the visual tree and put back, and subscribing there would stack up handlers. The constructor runs once per instance, after InitializeComponent has created the controls. MainWindow and pageManageAll both create the page with a parameterless new pageManageUsers(), and that keeps working because the signature does not change.

The removal direction deserves the same shortcut, so the Selected lists connect to their remove buttons, and listBoxAssignedRoles and listBoxAssignedDepartments connect to btnRemoveRole and btnRemoveDepartment. For the assigned lists the enabled check matters most: a user who is only looking at an account should not drop a role from the list by double-clicking it. btnEditUser_Click most likely enables those two buttons, which is worth confirming while trying the page. Nothing reaches the database through this path, since the comment on edit mode already says that nothing is written until Save.

Some comments need to follow. The header should mention the gesture, the comment on rebuilding the pick lists speaks only of moves made with the Add/Remove buttons, and the one on edit mode says changes go only through the update-add and remove buttons, which would no longer be true. The file also needs System.Windows.Input for MouseButton.

A check of this should pin down that one double-click in create mode moves exactly one entry, that the same gesture in edit mode leaves the source list intact, and that an assigned role stays put while btnRemoveRole is disabled. It should also cover a double-click on the scroll bar with an entry already selected, and a right double-click, both of which must change nothing. Finally, a single click followed by the button should give the same result as before, since the Click handlers themselves are untouched.

@@ -4,9 +4,10 @@
  * fills fixed lists of general and sensitive rights and the location's departments. It also fills
  * comboSelectUser from smsusers, together with parallel arrays whose slot k matches combo item k.
  * To create an account, items are moved between All and Selected lists. To edit one, items are
- * copied into the Assigned lists. Both paths store rights and departments as one string with a "$"
- * before each entry. All database work shares garvozaConnection.garvozaConnecRemote, which is
- * opened only when it is closed.
+ * copied into the Assigned lists. Double-clicking a list item does the same as the matching
+ * button. Both paths store rights and departments as one string with a "$" before each entry. All
+ * database work shares garvozaConnection.garvozaConnecRemote, which is opened only when it is
+ * closed.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace smartSMS
 {
@@ -42,6 +44,20 @@
         public pageManageUsers()
         {
             InitializeComponent();
+            // Wired here and not in Page_Loaded, because Loaded can be raised again for the same
+            // page and would add the handlers twice. Each All list serves both modes: its create
+            // button comes first, then its edit button.
+            wireItemDoubleClick(listBoxAllRights, btnAddRight, btnAddRight_Click);
+            wireItemDoubleClick(listBoxAllRights, btnAddRightUpdateG, btnAddRightUpdateG_Click);
+            wireItemDoubleClick(listBoxSelectedRights, btnRemoveRight, btnRemoveRight_Click);
+            wireItemDoubleClick(listBoxAllRightsSensitive, btnAddRightSensitive, btnAddRightSensitive_Click);
+            wireItemDoubleClick(listBoxAllRightsSensitive, btnAddRightUpdateS, btnAddRightUpdateS_Click);
+            wireItemDoubleClick(listBoxSelectedRightsSensitive, btnRemoveRightSensitive, btnRemoveRightSensitive_Click);
+            wireItemDoubleClick(listBoxAllDepartments, btnAddRightDepartment, BtnAddRightDepartment_Click);
+            wireItemDoubleClick(listBoxAllDepartments, btnAddRightDepartmentUpdate, BtnAddRightDepartmentUpdate_Click);
+            wireItemDoubleClick(listBoxSelectedDepartments, btnRemoveRightDepartment, BtnRemoveRightDepartment_Click);
+            wireItemDoubleClick(listBoxAssignedRoles, btnRemoveRole, btnRemoveRole_Click);
+            wireItemDoubleClick(listBoxAssignedDepartments, btnRemoveDepartment, BtnRemoveDepartment_Click);
         }
 
         /// <summary>
@@ -109,7 +125,7 @@
         /// Rebuilds the pick lists. Both rights pairs are cleared and refilled with the fixed
         /// names, and listBoxAllDepartments is refilled from MainWindow.userLocation's departments.
         /// listBoxSelectedDepartments is not touched here, so reset clears it separately. Callers
-        /// use this method to undo moves made with the Add/Remove buttons.
+        /// use this method to undo moves made with the Add/Remove buttons or by double-clicking.
         /// </summary>
         private void getRolesDepartments()
         {
@@ -366,6 +382,29 @@
         }
 
         /// <summary>
+        /// Makes a left double-click on an item of the list run the given button's handler, but
+        /// only while that button is enabled. A list may be wired to several buttons; the first
+        /// enabled one, in wiring order, takes the double-click and the others are skipped.
+        /// </summary>
+        private void wireItemDoubleClick(ListBox list, Button button, RoutedEventHandler clickHandler)
+        {
+            list.MouseDoubleClick += (sender, e) =>
+            {
+                // With a disabled button the event stays unhandled, so the next wiring of the
+                // same list can still take it.
+                if (e.ChangedButton != MouseButton.Left || !button.IsEnabled)
+                    return;
+                // The list raises this event for its scroll bar and empty area too. Those belong
+                // to no item container and must not move the current selection.
+                DependencyObject clicked = e.OriginalSource as DependencyObject;
+                if (clicked == null || ItemsControl.ContainerFromElement(list, clicked) == null)
+                    return;
+                clickHandler(button, e);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
         /// Moves the selected general right from the source list into the new account's Selected
         /// list.
         /// </summary>
@@ -645,7 +684,8 @@
 
         /// <summary>
         /// Enters edit mode for the selected user. Changes go only to the Assigned lists through
-        /// the update-add and remove buttons, and nothing is written until Save.
+        /// the update-add and remove buttons, or a double-click that stands in for them, and
+        /// nothing is written until Save.
         /// </summary>
         private void btnEditUser_Click(object sender, RoutedEventArgs e)
         {
